On the Reports tab, the bar schedule, weight and weight summary template combos show the template currently in use, but they only offer the choices the configuration lists. If the stored template is not among those choices, its name appears in the box with no matching entry in the drop-down. Once the user picks something else, there is no way to choose the old template again from the list. With no choices configured, the list is empty even though a template is set. The template in use should always be selectable in these three combos. The Excel template combos are not part of this.

For each of the three report combos, the current template comes from the "UserVal" attribute, while the selectable entries come from the choices returned by GetOptionConfigValue. These are two independent sources, and nothing reconciles them. The block that sets EditValue converts a value ending in ".repx" through GetReportTemplateFileName, passes any other value straight through, and assigns the result. It never asks whether the combo has that entry. The comment above the bar schedule block says EditValue matches the text of one of the combo entries, but that only holds when the stored value happens to be among the configured choices.

Take a bar schedule combo whose choices are "Standard" and "Compact" while the stored value is "Site". Today the box shows "Site" and the drop-down holds two entries, neither of them "Site". If the user opens the list and picks "Compact" to compare, "Site" is no longer on offer. With the new lines, "Site" becomes a third entry at index 2, the raw value "Site" goes to the end of m_aBarSchedRepTemplates, and the box still shows "Site". If the stored value is "Compact" instead, the entry is already there, nothing is added, and the box shows "Compact" as it does now.

The raw list matters as much as the combo. Each combo has a companion list, such as m_aWeightRepTemplates, and the save path probably uses the position of the selected item to find the stored value there. Adding only the display text would leave an entry with no raw counterpart. So whatever adds the entry has to append to both together, always at the end, which leaves the existing positions where they are. The raw value has to be the unconverted one, because the display text of a ".repx" template is whatever GetReportTemplateFileName returns and may not be what the configuration expects.

The same conversion and assignment appears three times, differing only in the combo and the variable. I could put a membership check into each copy, but that would triple the pairing rule, which is the part most easily broken. A single private helper, ListCurrentTemplate, takes the combo, the raw list and the stored value, makes sure the entry exists, and returns the text for EditValue. Each site then shrinks to one assignment. The entry is added before EditValue is assigned, so the combo already knows the item when its value is set. The list parameter is typed as System.Collections.IList, since the helper only needs Add and should not care which collection the fields use.

Another option is to write the stored template into the configured choices. I don't want that: merely opening the dialog should not alter the configuration, and an administrator may have left a template out on purpose. Offering the value that is already in effect only reflects the current state. I still have to check that the code saving the Reports tab does not write the raw lists back as the set of choices.

The presence test compares display text rather than raw values. Two raw values that convert to the same text cannot be told apart in the drop-down, so a second identical line would only confuse people; in that case the combo keeps its existing entry. The comparison is exact, so names that differ only in letter case count as different templates. An empty text is never added, because a blank line in the list would be a meaningless choice, and the box stays blank as it does today.

When the choices come back null, the loop is skipped, and the present comment says the combo stays empty. That stops being true, because a non-empty current template will now be the only entry, so the comment has to say so.

A test should pin down three cases for each combo: a stored value missing from the choices is appended last in both the combo and its raw list, a value already present adds nothing, and an empty value adds nothing. A null set of choices with a stored template should give exactly one entry. A ".repx" value deserves its own case, checking that the combo holds the converted text while the raw list holds the stored string.

@@ -63,7 +63,7 @@
 
             // The "UserVal" attribute holds the current selection, and GetOptionConfigValue holds
             // the allowed choices. When the choices come back null, the loop is skipped and the
-            // combo stays empty.
+            // combo offers only the current selection, if there is one.
             string sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("BarSchedRpt/TemplateName");
             string sAttribName = "UserVal";
             string sCurrentBarSchedTemplate = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlTokenPath, sAttribName);
@@ -92,14 +92,7 @@
             }
             // The current value is converted by the same rule as the items, so EditValue matches
             // the text of one of the combo entries.
-            if (sCurrentBarSchedTemplate.EndsWith(".repx"))
-            {
-                comboSchedRepTemplate.EditValue = GetReportTemplateFileName(sCurrentBarSchedTemplate);
-            }
-            else
-            {
-                comboSchedRepTemplate.EditValue = sCurrentBarSchedTemplate;
-            }
+            comboSchedRepTemplate.EditValue = ListCurrentTemplate(comboSchedRepTemplate, m_aBarSchedRepTemplates, sCurrentBarSchedTemplate);
 
             //Weight Report
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("WeightRpt/TemplateName");
@@ -123,14 +116,7 @@
                     m_aWeightRepTemplates.Add(sOptionValues[i]);
                 }
             }
-            if (sCurrentWeightTemplate.EndsWith(".repx"))
-            {
-                comboWeightRepTemplate.EditValue = GetReportTemplateFileName(sCurrentWeightTemplate);
-            }
-            else
-            {
-                comboWeightRepTemplate.EditValue = sCurrentWeightTemplate;
-            }
+            comboWeightRepTemplate.EditValue = ListCurrentTemplate(comboWeightRepTemplate, m_aWeightRepTemplates, sCurrentWeightTemplate);
 
 
             //Summary Report
@@ -153,14 +139,7 @@
                     m_aWeightSummaryTemplates.Add(sOptionValues[i]);
                 }
             }
-            if (sCurrentWeightSummaryTemplate.EndsWith(".repx"))
-            {
-                comboSummaryRepTemplate.EditValue = GetReportTemplateFileName(sCurrentWeightSummaryTemplate);
-            }
-            else
-            {
-                comboSummaryRepTemplate.EditValue = sCurrentWeightSummaryTemplate;
-            }
+            comboSummaryRepTemplate.EditValue = ListCurrentTemplate(comboSummaryRepTemplate, m_aWeightSummaryTemplates, sCurrentWeightSummaryTemplate);
 
             sXmlTokenPath = MmDataManager.MmConfigManager.GetXmlTokenPath("ShowExcelTemplateFeature");
             // An empty token path means the key is not in the configuration, so the Excel feature
@@ -305,6 +284,27 @@
         }
 
         /// <summary>
+        /// Returns the combo text for the template in use. When the combo does not offer that text
+        /// yet, it is added as the last item and the stored value goes to the end of the parallel
+        /// list, so both keep the same order. An empty text is returned without being added.
+        /// </summary>
+        private string ListCurrentTemplate(ComboBoxEdit combo, System.Collections.IList storedTemplates, string sCurrentTemplate)
+        {
+            string sDisplayText = sCurrentTemplate;
+            if (sDisplayText.EndsWith(".repx"))
+            {
+                sDisplayText = GetReportTemplateFileName(sDisplayText);
+            }
+
+            if (!string.IsNullOrEmpty(sDisplayText) && !combo.Properties.Items.Contains(sDisplayText))
+            {
+                combo.Properties.Items.Add(sDisplayText);
+                storedTemplates.Add(sCurrentTemplate);
+            }
+            return sDisplayText;
+        }
+
+        /// <summary>
         /// Sets the four revision-display combos from the revision-system choice. Index 0 forces
         /// them to fixed values and disables them. Index 1 only enables them and keeps their
         /// values. Any other index, including -1 for no selection, changes nothing.
